The BucketsReloaded event in the bucket manager carries hand-written plumbing: a separate delegate field, add and remove accessors that lock the whole instance, and a raise wrapped in two nested try/catch layers. The locking does not even cover the raise, which reads the handler list twice. Please turn this into an ordinary C# event with a simple, safe raise. Existing subscribers must keep working, and one failing handler must still not stop the others. It is fine if subscribing no longer locks the manager, and if a handler removed just as notification starts still gets that one call.

BucketsReloaded is spelled out by hand today. A private field, mBucketsReloaded, holds the delegate, and the event has explicit add and remove accessors that do nothing except += and -= on that field. Each accessor carries MethodImplOptions.Synchronized, which makes it take a lock on the instance. That is a lot of ceremony for an event with no custom storage or filtering, and it makes the reader look for a special reason that the accessors do not contain.

The lock also promises more than it delivers. It keeps two threads from losing each other's subscription, but the raising code takes no lock. It tests mBucketsReloaded against null and then reads the field again to call GetInvocationList. If the last handler leaves between those two reads, the second read yields null and the call throws a NullReferenceException. The outer catch, commented as bypassing crashes of subscribers, swallows it. So that outer layer really hides a race in the raise, because subscriber crashes are already caught by the inner try around each call.

The plain replacement is a field-like event: public event EventHandler BucketsReloaded; and nothing else. The compiler supplies the storage and both accessors. The imports already include a using static directive, so the project builds with C# 6 or later, and since C# 4 the generated accessors update the delegate with an atomic compare-and-swap loop instead of locking the object. Concurrent subscriptions therefore stay safe without Synchronized, and the locking on a publicly reachable object goes away.

I considered keeping the explicit accessors and moving to a private lock object. That would fix the public lock but keep all the plumbing, add another field, and still leave the raise to be sorted out. I also considered a single null-conditional Invoke on the event. That is shorter, but it calls the whole multicast delegate at once, so the first handler that throws would cut off everyone after it. The present loop deliberately calls each subscriber on its own, and I want to keep that.

So the raise keeps its loop but starts from one read. I copy BucketsReloaded into a local, handlers, test the local, and walk handlers.GetInvocationList(). Delegates are immutable, so nothing another thread does can turn the local into null or alter the array being walked. With that in place, the outer try has nothing left to catch: the list comes from a non-null delegate, and every call into foreign code sits inside the inner try. Removing the outer layer also removes a place where a real mistake in this method could vanish silently.

Take two subscribers, A and B, where A throws. Under the present lines, the loop calls A, the inner catch discards its exception, and B is then called with the same sender and EventArgs.Empty. Under the new lines, the sequence is exactly the same: A is called and its exception dropped, then B is called. With no subscribers at all, the null test skips the loop in both forms.

Now take a single subscriber A that unsubscribes on another thread right after the null test. Today the second read gives null, an exception is thrown and swallowed, and A is not called. With the local copy, handlers still holds A, so A is called once even though it has just left. That is the usual contract for .NET events, and today's code already behaves this way when the removal comes slightly later, after the invocation list has been fetched. Still, it is a visible difference in a narrow window, so a subscriber that tears itself down should tolerate one late call.

The other visible difference is the lock. Any code that holds a lock on the manager instance currently makes a subscription from another thread wait; afterwards it will not. I doubt anyone relies on that, but a quick search for locks on the instance is worth doing. The event keeps its name, its type and its public visibility, so the += and -= that callers write should compile and mean the same thing.

Two small things follow from this. The mBucketsReloaded field has no purpose once the event has its own storage. The System.Runtime.CompilerServices import is there for the MethodImpl attributes, so it should go with them; if anything else needs it, the build will say so at once. I also give the event a short summary saying when it is raised and that handlers may be added or removed from any thread, because that is the one useful thing the Synchronized attributes were telling the reader.

A test should pin down the isolation first: subscribe a throwing handler and then a recording one, call Reload(true), and check that the second ran once, with the manager as sender, and that no exception escaped. A second case should remove a handler before the reload and check that it is not called. A third can have the first handler unsubscribe the second while it is being notified, and check that the second still receives that call but not the next one. This holds under both forms, so it guards the snapshot behaviour without depending on thread timing.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Data;
 using System.Globalization;
-using System.Runtime.CompilerServices;
 using static SurveyToGo.Pocket.ResultsDAL;
 
 namespace SurveyToGo.Pocket.ExtraTools
@@ -28,7 +27,6 @@
 		private static BucketMgr	sThis               = null;
 
 		protected Logic.Buckets mBuckets                = null;
-        private EventHandler mBucketsReloaded           = null;
         
 		#endregion
 
@@ -245,21 +243,11 @@
             }
 		}
 
-		public event EventHandler BucketsReloaded
-		{
-            // Synchronized locks the instance while a handler is added or removed.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				mBucketsReloaded += value;
-			}
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				mBucketsReloaded -= value;
-			}
-		}
+		/// <summary>
+		/// Raised by Reload after the shared collection has been replaced. Handlers can be added
+		/// or removed from any thread.
+		/// </summary>
+		public event EventHandler BucketsReloaded;
 
 		/// Reloads buckets if so 
 		/// and raises the Reloaded event					 
@@ -272,27 +260,23 @@
 				//raise event; subscribers will take what they need from shared Buckets
 				//cannot raise the event only if needed (when there was a change), because we have no diff methods
 				//for buckets
-                if (mBucketsReloaded != null)
-                {
-                    try
-                    {
-                        // Each subscriber is called separately with its exceptions swallowed, so
-                        // one failing handler does not stop the rest.
-                        foreach (EventHandler subscriber in mBucketsReloaded.GetInvocationList())
-                        {
-                            try
-                            {
-                                subscriber(this, EventArgs.Empty);
-                            }
-                            catch
-                            {
-                                //just to bypass
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        //we bypass crashes of subscribers
+                // The event is read once, so a handler removed meanwhile cannot turn it into null
+                // between the check and the loop.
+                EventHandler handlers = BucketsReloaded;
+                if (handlers != null)
+                {
+                    // Each subscriber is called separately with its exceptions swallowed, so
+                    // one failing handler does not stop the rest.
+                    foreach (EventHandler subscriber in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(this, EventArgs.Empty);
+                        }
+                        catch
+                        {
+                            //we bypass crashes of subscribers
+                        }
                     }
                 }
 			}
